The Output and Errors tabs of the progress dialogs show log lines, but nothing can be taken out of them. The lists allow only one selected line. There is no context menu, and Ctrl+C does nothing. To report a parser error or pass a failed step to someone, a user has to retype the message or go and find the saved log file, and not every dialog saves one. Users should be able to select one or more lines on either page and copy them to the clipboard as plain text. The copied lines should match what the page shows, in the same order.

Each `OutputPage` wraps a `ListBox`, and that list is created with only `Dock`, `IntegralHeight` and `HorizontalScrollbar` set. Its `SelectionMode` is left at the default, which lets the user highlight at most one line. The page gives the list no `ContextMenuStrip` and attaches no key handler. A standard list box does not copy on Ctrl+C or select everything on Ctrl+A. In practice the pages can only be read. The text sits in `mList.Items` as the display strings that `Add` builds from `entry.ToString()`, but the user cannot get at it.

This matters most on the Errors page. `LogException` writes there and switches to that tab, and a `LogEntry` renders as something like "Parser: a.htm(3,7): bad tag". That is exactly the text a user wants to paste into a report or a search. When a dialog ends with errors, the program also puts up a warning that joins the Errors page's entries, so those messages are clearly meant for the user. But once that box is dismissed, the messages can only be looked at.

I want the feature to sit inside `OutputPage`, because both tabs are built from that class and both should behave the same. The list becomes `SelectionMode.MultiExtended`, so click, Shift+click and Ctrl+click work the way users expect from Windows lists. Each page then gets a small context menu with "Copy" and "Select All", and a `KeyDown` handler for Ctrl+C and Ctrl+A. I give the menu items `ShortcutKeyDisplayString` rather than `ShortcutKeys`. The keys are handled by the list's own `KeyDown`, so I don't have to depend on how shortcut keys in a context menu get routed to a focused control. That handler sets `SuppressKeyPress`, so the list's type-ahead never sees the control characters.

The copied text comes from the list's display strings and not from the `mEntries` objects. The promise is "what you see is what you copy", and the strings in `mList.Items` are already the `ToString()` of each entry. For a `LogEntry` this means the copied line keeps the subsystem prefix and the place part, which is the most useful form to paste. I read the selection through `SelectedIndices`, which lists indices in ascending order. The copied lines therefore follow the list's order no matter which order the user clicked them in. They are joined with `Environment.NewLine`.

I expose this as a `SelectedText` property, a `CopySelection()` method and a `SelectAll()` method on `OutputPage`. `CopySelection` returns a bool: true when something went to the clipboard, false when nothing was selected or the clipboard could not be written. A dialog that wants a "Copy" button can then tell whether the copy happened without catching anything itself. I also add a `CopySelection()` to `OutputTabControl` that works on whichever page is shown, by casting `SelectedTab` to `OutputPage`. If that cast ever gives null, the method simply returns false.

I keep all of this off `IOutputControl`. Other classes probably implement that interface or hand it around through the dialog base class's `OutputControl`. A new interface member would force every implementation to change for something only the tab control needs. The callers that log through `LogStandard` and `LogException`, save through `WriteToFile`, and read `ErrorPage.Entries` or `ErrorPage.EntryCount` use none of the new members. `Add`, `Entries`, `EntryCount` and the order in which things reach the log file all stay exactly as they are. The saved XML format is not affected either.

There are a few clipboard edge cases. `Clipboard.SetText` throws `ArgumentException` for an empty string, so `CopySelection` returns false before calling it when the joined text is empty. That covers no selection at all, and also a single selected line that is itself empty, which can happen because `LogStandard` accepts any string. Two selected empty lines join to a non-empty newline and are copied as such, which is what the page shows. Another process can hold the clipboard open. In that case `SetText` throws `ExternalException`, which I catch by its full name `System.Runtime.InteropServices.ExternalException` so the file needs no new `using`. The method returns false and the dialog keeps running instead of crashing over a copy.

The clipboard needs an STA thread. All of this runs from UI events on the list, and the dialog base class already marshals `LogStandard` and `LogException` onto the UI thread with `OnUI`. So a copy never comes from the worker thread that produces the log lines.

Right-clicking needs one more piece. A list box does not move the selection on a right click, and the context menu opens on the button release, after `MouseDown`. A user who right-clicks an unselected line and picks "Copy" would get whatever was selected before, or nothing. So a `MouseDown` handler checks for the right button and uses `IndexFromPoint`. If the pointer is over a line that is not selected, it clears the selection and selects that line. If the line is already part of the selection, the selection stays, so a multi-line selection survives the right click. A click below the last line gives `ListBox.NoMatches` and changes nothing. The menu's `Opening` handler enables "Copy" only when `SelectedIndices` is non-empty and "Select All" only when the list has items.

`SelectAll` loops over the items calling `SetSelected(i, true)` between `BeginUpdate` and `EndUpdate`, so a long log does not repaint once per line. The existing scrolling in `Add` keeps setting `TopIndex` to the last item. Multi-selection does not change that, and a selection the user has made is not cleared when new lines arrive while the job is still running.

Here are two examples. Suppose the Output page holds "Starting", then "Parser: a.htm(3,7): bad tag", then "Done". Today the user can highlight only one of these lines, and Ctrl+C leaves the clipboard unchanged. After the change, Ctrl+clicking the first and third lines and pressing Ctrl+C puts "Starting", a newline, then "Done" on the clipboard, and `CopySelection` returns true. Now suppose an empty Errors page. Today nothing can be done there anyway. Afterwards, the menu shows both items disabled, and `CopySelection` returns false without touching the clipboard.

A test should check a few things. `SelectedText` must follow list order and not click order. An empty selection must give an empty string and `CopySelection` must return false. After `SelectAll`, `SelectedText` must equal all display strings joined by newlines. The display strings must match `ToString()` of the logged entries, so a `LogEntry` with an empty `File` must copy without the place part. `OutputTabControl.CopySelection` must follow the selected tab, which `LogException` switches to Errors.

The header comment at the top of the file describes what the pages do. I add a sentence there saying that both pages let the user select and copy lines. The rest of that comment, about how `WriteToFile` tags entries, stays true and stays as it is.

@@ -4,6 +4,8 @@
  * switches to Errors. As a result, Output holds every entry in the order it was logged.
  * WriteToFile walks that Output sequence and tags each entry as an error when the Errors page
  * holds it too. LogFile.Save then turns each tagged entry into an XML element.
+ * Both pages let the user select lines and copy them as plain text, from a context menu or
+ * with Ctrl+C, and Ctrl+A selects a whole page.
  * ExternalImageManager loads images from file paths and gives null instead of throwing.
  */
 using System;
@@ -45,7 +47,9 @@
 
 	/// <summary>One page of log lines.</summary>
 	public class OutputPage : TabPage {
-		readonly ListBox mList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+		readonly ListBox mList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+		readonly ToolStripMenuItem mCopyItem = new ToolStripMenuItem("Copy");
+		readonly ToolStripMenuItem mSelectAllItem = new ToolStripMenuItem("Select All");
 		/// <summary>
 		/// Keeps the entry objects themselves, parallel to the list's display strings, so that a
 		/// LogEntry's separate fields are still there when the log is saved.
@@ -54,6 +58,22 @@
 
 		public OutputPage(string title) : base(title) {
 			Controls.Add(mList);
+			// The menu and the keys Ctrl+C and Ctrl+A let the user take lines out of the page,
+			// for example to paste an error message into a report.
+			mCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			mCopyItem.Click += (sender, args) => CopySelection();
+			mSelectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			mSelectAllItem.Click += (sender, args) => SelectAll();
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(mCopyItem);
+			menu.Items.Add(mSelectAllItem);
+			menu.Opening += (sender, args) => {
+				mCopyItem.Enabled = mList.SelectedIndices.Count > 0;
+				mSelectAllItem.Enabled = mList.Items.Count > 0;
+			};
+			mList.ContextMenuStrip = menu;
+			mList.KeyDown += OnListKeyDown;
+			mList.MouseDown += OnListMouseDown;
 		}
 
 		public int EntryCount {
@@ -72,6 +92,67 @@
 			// Setting TopIndex to the last item scrolls the newest line into view.
 			mList.TopIndex = mList.Items.Count - 1;
 		}
+
+		/// <summary>
+		/// The display text of the selected lines, one per line in the list's order; empty when
+		/// nothing is selected.
+		/// </summary>
+		public string SelectedText {
+			get {
+				// SelectedIndices runs in ascending order, so the lines keep the page's order
+				// whatever order they were clicked in.
+				return string.Join(Environment.NewLine, mList.SelectedIndices.Cast<int>().Select(i => mList.Items[i].ToString()).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected lines to the clipboard. Returns false when there is nothing to copy
+		/// or the clipboard cannot be written.
+		/// </summary>
+		public bool CopySelection() {
+			string text = SelectedText;
+			// Clipboard.SetText refuses an empty string, so an empty selection copies nothing and
+			// leaves the clipboard as it was.
+			if (text.Length == 0)
+				return false;
+			try {
+				Clipboard.SetText(text);
+				return true;
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard open.
+				return false;
+			}
+		}
+
+		/// <summary>Selects every line of the page.</summary>
+		public void SelectAll() {
+			mList.BeginUpdate();
+			for (int i = 0; i < mList.Items.Count; i++)
+				mList.SetSelected(i, true);
+			mList.EndUpdate();
+		}
+
+		void OnListKeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopySelection();
+				e.SuppressKeyPress = true;
+			} else if (e.Control && e.KeyCode == Keys.A) {
+				SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void OnListMouseDown(object sender, MouseEventArgs e) {
+			// A right click on a line that is not selected makes it the selection, so the menu
+			// copies the line under the pointer; a right click inside the selection keeps it.
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = mList.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && !mList.GetSelected(index)) {
+				mList.ClearSelected();
+				mList.SetSelected(index, true);
+			}
+		}
 	}
 
 	/// <summary>The Output and Errors tabs of a progress dialog.</summary>
@@ -102,6 +183,14 @@
 			// reads.
 			mOutput.Add(entry);
 			SelectedTab = mErrors;
+		}
+
+		/// <summary>
+		/// Copies the selected lines of the page now shown. Returns false when nothing was copied.
+		/// </summary>
+		public bool CopySelection() {
+			OutputPage page = SelectedTab as OutputPage;
+			return page != null && page.CopySelection();
 		}
 
 		public void WriteToFile(LogFile log) {
